When a search match runs past the end of its container, the highlight built for it is wrong. The shortened match does not begin where the hit begins; it takes its start from the parent container's own offset, so the marked text can be somewhere else entirely. Building the contexts also alters the match itself, so later use of the same match sees different ranges. An overrunning match should be highlighted from its real start up to the container end, and matches should come out of context building unchanged. Matches that fit, or that start at or after the container end, behave as today.

The weak spot is CorrectContainerRange. It compares match.Match.AbsoluteRange.End with match.ContainerRange.End and returns true at once when the match fits. When the match overruns but still starts before the container end, it works out a shorter length, builds a new TextMatch and assigns it to match.Match. When the start is at or past the container end, it returns false and CreateMatch skips the match.

The length is right: container end minus absolute start. The start is not. The new range begins at match.Match.ParentContainer.RangeInsideContainer.Start, which is the position of the parent container, not of the hit. The hit's own offset appears nowhere in that calculation. The location code, by contrast, adds match.MatchRange.Start to match.ContainerRange.Start, so the value it needs is the offset of the match within its container.

Take a container from 40 to 100, a match range starting at 55 with length 9, and a parent whose RangeInsideContainer starts at 0. The absolute range is 95 to 104, so the match overruns by 4. The present lines compute length 5 and build a range starting at 0 with length 5. If MatchRange is derived from match.Match, which is probably the case, the text branch then locates 40 to 45, the first five positions of the container. If MatchRange is instead stored separately, the replacement has no effect on the location and the result is 95 to 104, still past the end. Either way the highlight is wrong. The wanted answer is start 55 and length 5, which becomes 95 to 100.

The second fault is that the correction works by assignment. Turning matches into contexts ought to be a read, yet it swaps the Match inside the view model that was passed in. MatchesViewModel groups its own matches and calls CreateMatch for the groups, and SummaryMatchesViewModel does the same with the match sets it gathers, so the same match objects probably pass through here more than once. After the first pass an overrunning match carries a different range, and any later comparison or highlight that relies on it starts from the altered value.

The smallest repair would be to replace the wrong start with match.MatchRange.Start and keep the assignment. That fixes the position but leaves the side effect, and it also keeps a TextMatch whose content is the full original text while its range is shorter. The comment in the method already warns that the absolute range is a live object and that changing it moves the container range too. That is a good argument for not writing to any of these objects.

So I let CorrectContainerRange hand the range back through an out parameter and leave the match alone. It starts from match.MatchRange, returns true when the match fits, returns false when the absolute start is at or beyond the container end, and otherwise produces a range with the match's own start and the remaining length. An out parameter suits the existing bool result, because the caller still needs to know whether to locate anything at all, and it needs no assumption about whether Range is a class or a struct.

CreateMatchLocation has to accept that range, because today it reads match.MatchRange directly in all three branches. I give it a private overload with an extra Range parameter and move the existing body there. The protected version with three parameters stays and forwards match.MatchRange, so any derived class that calls it, and any call here that wants the whole match, gets the same location as now. Changing the protected signature instead would gain nothing and could break a subclass.

Inside the new overload the text and survey branches add matchRange.Start to the container start and use matchRange.Length. The PDF branch keeps passing the container range and the match range as two separate arguments, only now the second one is the shortened range. All three therefore agree on what the parameter means: an offset from the container start, never an absolute position. I state that in the summary, since mixing up the two would recreate the same kind of error.

The boundaries stay where they are. A match ending exactly at the container end satisfies the less-than-or-equal test and keeps its full range. A match whose absolute start equals the container end is rejected, as it is today by the strict less-than test. In the example container, offset 60 gives absolute start 100 and is left out, while offset 59 with length 9 gives absolute start 99 and a shortened length of 1. A length of zero or less cannot come out of the shortening path, because the start has already been checked to lie before the end.

For matches that fit nothing moves. With the same container and a match range at 30 with length 5, the absolute range is 70 to 75. Both the present and the new lines return true without shortening, and the text branch locates 70 to 75. The try block around the call keeps its role as well; I see no reason to change how a failing match is treated while correcting its position. I also keep the correction limited to the loop that already asks for it, rather than extending it to calls that locate a match as it stands.

One assumption deserves a check: the absolute start should equal the container start plus the match offset. The location arithmetic in the text and survey branches already relies on that relation, so the new code depends on nothing further. Whether any view counts on seeing the replaced Match afterwards still has to be checked, but that seems unlikely, given that its start is wrong.

A test should pin down the overrunning case with a hit well inside its container, so that a start of zero cannot pass by accident, and assert both the located start and the located length. It should also assert that match.Match is the same object after context building and that building twice gives equal locations. Two more cases cover the edges: a match ending exactly at the container end keeps its length, and one starting exactly there yields no location.

@@ -100,22 +100,36 @@
     }
 
     /// <summary>
-    /// Builds one match's location with the same order of precedence as CreateContextLocation.
+    /// Builds the location of the whole match, with its range taken as it stands.
     /// </summary>
     protected ILocation CreateMatchLocation(TextDocument textDocument, CompactPdfDocument model, MatchViewModel match)
+    {
+        return CreateMatchLocation(textDocument, model, match, match.MatchRange);
+    }
+
+    /// <summary>
+    /// Builds the location of matchRange with the same order of precedence as
+    /// CreateContextLocation. The range counts from the start of the match's container, not from
+    /// the start of the source, and may be shorter than the match itself.
+    /// </summary>
+    private ILocation CreateMatchLocation(
+        TextDocument textDocument,
+        CompactPdfDocument model,
+        MatchViewModel match,
+        Range matchRange)
     {
         if (textDocument != null)
         {
             // Text and survey ranges are absolute, so the match offset is added to the container
             // start. For example, container start 200 with match start 15 and length 6 gives start
             // 215 and length 6.
-            var textMatchRange = Range.StartLength(match.ContainerRange.Start + match.MatchRange.Start, match.MatchRange.Length);
+            var textMatchRange = Range.StartLength(match.ContainerRange.Start + matchRange.Start, matchRange.Length);
             return textDocument.TextLocationCodeUnitRange(textMatchRange);
         }
 
         if (match.SurveyText != null)
         {
-            var surveyMatchRange = Range.StartLength(match.ContainerRange.Start + match.MatchRange.Start, match.MatchRange.Length);
+            var surveyMatchRange = Range.StartLength(match.ContainerRange.Start + matchRange.Start, matchRange.Length);
             return match.SurveyText.ToLocation(surveyMatchRange);
         }
 
@@ -126,7 +140,7 @@
         // The PDF model instead takes the container range and the match range separately and
         // resolves the position itself.
         var pdfMatchRange = match.ContainerRange;
-        return pdfModel.GetLocationForRetrievalResult(pdfMatchRange, match.MatchRange);
+        return pdfModel.GetLocationForRetrievalResult(pdfMatchRange, matchRange);
     }
 
     // The SearchInContentAction might produce the same matches multiple times in the same quotation.
@@ -225,9 +239,11 @@
             {
                 try
                 {
-                    if (CorrectContainerRange(match))
+                    // matchRange is the part of the match inside the container; the match keeps
+                    // its own ranges.
+                    if (CorrectContainerRange(match, out var matchRange))
                     {
-                        var location = CreateMatchLocation(textDocument, pdfDocument, match);
+                        var location = CreateMatchLocation(textDocument, pdfDocument, match, matchRange);
                         if (location != null)
                         {
                             locations.Add(location);
@@ -270,40 +286,33 @@
     }
 
     /// <summary>
-    /// Decides whether a match can still be located within its container, and replaces the match
-    /// with a shorter one when it runs past the container end.
-    /// </summary>
-    private bool CorrectContainerRange(MatchViewModel match)
+    /// Decides whether a match can still be located within its container, and hands back the range
+    /// to locate, counted from the container start. A match that runs past the container end keeps
+    /// its start and loses only the overrun. The match itself is not changed.
+    /// </summary>
+    /// <returns>False when the match starts at or after the container end.</returns>
+    private bool CorrectContainerRange(MatchViewModel match, out Range matchRange)
     {
         // After a search for "Video" the highlight is shifted by 3 or 4 for every occurance
         // until the engine reaches the end of the video object. This in theory does not happen in a text document.
         // Unfortunately the match.Match.AbsoluteRange is a live object and when it's changed the match.ContainerRange
-        // changes as well. Therefore only one of these values can be changed.
+        // changes as well. Therefore both are only read here and the result is a separate range.
+        matchRange = match.MatchRange;
         if (match.Match.AbsoluteRange.End <= match.ContainerRange.End)
         {
             return true;
         }
-        else
-        {
-            // Example: container end 100 and match 95 to 104. The start lies inside, so a new
-            // match of length 100 - 95 = 5 is built. A match starting at 100 or later returns
-            // false and is left out.
-            var newEnd = match.ContainerRange.End;
-            var newLength = match.ContainerRange.End - match.Match.AbsoluteRange.Start;
-            if (match.Match.AbsoluteRange.Start < newEnd)
-            {
-                // The new range starts at the parent container's RangeInsideContainer start and
-                // keeps the old match's parent and content, so this path reads the parent
-                // container.
-                var newRanges = Range.StartLength(match.Match.ParentContainer.RangeInsideContainer.Start, newLength);
-                TextMatch newMatch = new (match.Match.ParentContainer, newRanges, match.Match.Content);
-                match.Match = newMatch;
-            }
-            else
-            {
-                return false;
-            }
-        }
+
+        var containerEnd = match.ContainerRange.End;
+        var absoluteStart = match.Match.AbsoluteRange.Start;
+        if (absoluteStart >= containerEnd)
+        {
+            return false;
+        }
+
+        // Example: container 40 to 100 and match 95 to 104, which is match start 55. The start
+        // lies inside, so the range keeps start 55 and gets length 100 - 95 = 5.
+        matchRange = Range.StartLength(match.MatchRange.Start, containerEnd - absoluteStart);
         return true;
     }
 }
